Replacing an installed theme can lose the previous copy. If publishing the new copy fails and putting the old one back also fails, the old copy is deleted anyway. The caller then sees the error from the restore step rather than the error that caused the failure. If the process ends between moving the old copy aside and publishing the new one, the old copy stays next to the themes folder. Nothing ever looks for it, so the theme simply disappears from the catalog. A failed or interrupted replacement should never cost the user the theme they already had.

Today InstallAsync handles replacement like this. When the destination folder already exists and `replace` is true, it moves that folder to a sibling named `.theme-previous-` plus a GUID and stores the path in `backup`. It then tries `Directory.Move(stage, destination)`. If that move or the token check before it throws, the catch block calls `Directory.Move(backup, destination)` and only afterwards sets `backup = null`. The finally block deletes `backup` whenever it is still non-null. That rule is right for the success path, where the old copy really is obsolete. It is wrong for the failure path.

The fault lies in the order of the restore step. If `Directory.Move(backup, destination)` itself throws, the assignment `backup = null` is never reached. That can happen if the folder is locked, access is denied, or some object was left at the destination. The exception from the restore then replaces the original one, and finally runs with `backup` still set and deletes it. Take a replacement of a theme with ID "ocean" where both moves fail. The old "ocean" folder ends up as `.theme-previous-<guid>`, the new one never arrives, and DeleteStage then removes the backup. The user is left with no "ocean" at all and an error message about the restore. The comment above the move promises the old install "can be put back if publishing fails", and this path breaks that promise.

A second gap has the same root. A process can end between `Directory.Move(destination, backup)` and `Directory.Move(stage, destination)`, for example through a crash or a forced shutdown. In that case no catch runs at all. The old copy sits beside ThemesDirectory under its GUID name. Scan only enumerates directories inside ThemesDirectory, so it never sees the backup, and InstallAsync never looks for one either. The theme is gone from the catalog while its bytes still sit on disk with no way back.

The fix has two halves. First, the catch block must never let finally delete a backup it failed to restore. I wrap the restore move in its own try that swallows IOException and UnauthorizedAccessException, the same pair DeleteStage already treats as expected file-system failures. Then I clear `backup` whether or not the restore succeeded. When the restore works, the behaviour is exactly as before. When it fails, the backup stays on disk and the bare `throw;` rethrows the original publication failure rather than the restore's. That exception reports what actually went wrong, and callers will notice the difference only in this double-failure case.

Second, something has to find backups left on disk and deal with them. I add a private recovery routine that lists directories in the parent of ThemesDirectory whose names start with the backup prefix. For each one it reads theme.json through ReadManifest and ReadBounded with the same 64 KiB cap Scan uses, and resolves the destination from the manifest ID. If the destination is missing, the backup is the only copy of that theme, so it is moved back. If the destination exists, publication must have succeeded and the backup outlived it, either because the process ended before finally ran or because the best-effort DeleteStage in finally failed, so the backup is superseded and can be deleted. That rule covers both interruption points: after the first move the destination is absent, and after the second it is present. Any backup whose manifest cannot be read, or that cannot be moved, is left alone. It is never deleted without a readable manifest, so recovery cannot itself lose data.

The backup prefix now has two users, the name built in InstallAsync and the search pattern in recovery. I therefore pull the literal `.theme-previous-` into a private constant so the two cannot drift apart. The string itself stays the same, so backups that older runs left on disk are still recognised.

Recovery must not race an install in the same service. An install between its two moves has a backup and no destination, and recovery would wrongly move that backup back. So recovery only runs while `_installGate` is held. InstallAsync already holds the gate, so it calls recovery right after creating ThemesDirectory and before any destination check. That way a replacement started after a crash first sees the restored folder. Scan does not take the gate today, and I do not want it to block behind a long install. It uses `_installGate.Wait(0)`, runs recovery only when the gate is free, and releases it in a finally. If an install is in progress, Scan skips recovery this time, and the running install or a later Scan will handle it.

There were other places I could have put recovery, such as the constructor or a separate public method. A constructor doing file moves is surprising and cannot be retried. A new public method would depend on every host remembering to call it. Scan is the point where the catalog is read, and InstallAsync is the point where folders are about to be overwritten. Those are the two moments when a stranded backup matters, so hooking both keeps the behaviour automatic without changing any signature.

Recovery must never break Scan. Listing the parent folder can fail with IOException or UnauthorizedAccessException, and recovery simply returns in that case. Per-backup failures are caught with the same `when (exception is not OutOfMemoryException)` filter Scan already uses for each folder, since Validate may throw types beyond InvalidDataException. I visit backups in ordinal order so that, if two backups share an ID, the outcome is deterministic. The first one is restored and the next one finds the destination present and is discarded. Two backups for one ID can only pile up if recovery was skipped between two failed replacements, which the call at the start of every install makes unlikely.

Several comments need updating to stay true. The header says Scan only lists installed folders, and it now restores stranded backups first. The comment on the move-aside step should say that a later Scan or install can also put the old copy back. The catch comment has to describe the new keep-on-failure rule while still noting that on success `backup` stays set and finally deletes the old copy.

Ordinary runs are unaffected. A fresh themes directory has no `.theme-previous-` siblings, so Scan returns the same items as before, including an error entry for a folder without theme.json. InstallAsync still throws IOException when a theme exists and `replace` is false.

Tests should pin down four things. A `.theme-previous-` folder holding a valid theme.json for ID "ocean", with no themes/ocean present, is moved back by Scan and then lists without error. The same backup beside an existing themes/ocean is deleted and the installed copy is left untouched. A backup with an unreadable manifest survives a Scan. While an install holds the gate, a concurrent Scan leaves backups where they are.

@@ -4,7 +4,8 @@
  * sends each kind of source to ReadSnapshot, after first extracting ZIPs to a private stage
  * folder. ReadSnapshot walks outward from the manifest's root files, enforces count, size and
  * XAML-node limits, and hashes the result. InstallAsync writes that snapshot to a stage, re-reads
- * it to compare hashes, then moves it into place. Scan separately lists installed folders,
+ * it to compare hashes, then moves it into place. Scan first puts back any previous install
+ * that an interrupted replacement left beside ThemesDirectory, then lists installed folders,
  * recording per-folder errors.
  */
 namespace LORVARA.Core.UI.Theme.Packages;
@@ -30,10 +31,23 @@
     /// restore steps.
     /// </summary>
     readonly SemaphoreSlim _installGate = new(1, 1);
+    /// <summary>
+    /// Names the folders that hold a replaced install while its successor is published. They sit
+    /// beside ThemesDirectory and are restored or discarded by RecoverInterruptedReplacements.
+    /// </summary>
+    const string BackupPrefix = ".theme-previous-";
 
     public IReadOnlyList<ThemeCatalogItem> Scan()
     {
         Directory.CreateDirectory(ThemesDirectory);
+        // A replacement that could not put the previous install back leaves it beside
+        // ThemesDirectory. It is restored here, unless an install currently holds the gate and
+        // may be between its two moves; that install or a later Scan recovers it instead.
+        if (_installGate.Wait(0))
+        {
+            try { RecoverInterruptedReplacements(); }
+            finally { _installGate.Release(); }
+        }
         // Sorting case-insensitively gives a catalog order that does not depend on the file
         // system's enumeration order.
         return Directory.EnumerateDirectories(ThemesDirectory).Order(StringComparer.OrdinalIgnoreCase).Select(directory =>
@@ -222,6 +236,9 @@
         try
         {
             Directory.CreateDirectory(ThemesDirectory);
+            // The gate is held, so no other install of this service is between its two moves;
+            // any backup found now was stranded earlier and is put back before the checks below.
+            RecoverInterruptedReplacements();
             string parent = Path.GetDirectoryName(ThemesDirectory)!;
             // The stage is a sibling of ThemesDirectory, so the final Directory.Move stays on the
             // same volume, since Directory.Move cannot cross volumes.
@@ -243,9 +260,10 @@
             if (Directory.Exists(destination))
             {
                 if (!replace) throw new IOException("Theme is already installed; replacement requires confirmation.");
-                backup = Path.Combine(parent, ".theme-previous-" + Guid.NewGuid().ToString("N"));
+                backup = Path.Combine(parent, BackupPrefix + Guid.NewGuid().ToString("N"));
                 // The existing install is moved aside rather than deleted, so it can be put back
-                // if publishing fails.
+                // if publishing fails, or by a later Scan or install if that also fails or the
+                // process ends first.
                 Directory.Move(destination, backup);
             }
             // Clearing stage after the move stops the finally block from deleting the
@@ -254,8 +272,16 @@
             catch
             {
                 // The previous install is restored, and clearing backup keeps finally from
-                // deleting it. On success backup stays set, and the old copy is deleted.
-                if (backup is not null) { Directory.Move(backup, destination); backup = null; }
+                // deleting it. If restoring fails as well, backup is still cleared: the old copy
+                // stays on disk for RecoverInterruptedReplacements, and the original publication
+                // failure propagates. On success backup stays set, and the old copy is deleted.
+                if (backup is not null)
+                {
+                    try { Directory.Move(backup, destination); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    backup = null;
+                }
                 throw;
             }
         }
@@ -272,6 +298,35 @@
     /// collide.
     /// </summary>
     string CreateStage() { Directory.CreateDirectory(_temporaryDirectory); string d = Path.Combine(_temporaryDirectory, "theme-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
+    /// <summary>
+    /// Restores previous installs that a replacement moved aside but could not put back, for
+    /// example because the process ended between the two moves or the restoring move failed. A
+    /// backup whose destination is missing is moved back; one whose destination exists is a
+    /// superseded copy and is deleted. The caller holds the install gate.
+    /// </summary>
+    void RecoverInterruptedReplacements()
+    {
+        string parent = Path.GetDirectoryName(ThemesDirectory)!;
+        string[] backups;
+        try { backups = Directory.GetDirectories(parent, BackupPrefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string backup in backups.Order(StringComparer.Ordinal))
+        {
+            try
+            {
+                ThemeManifest manifest = ReadManifest(ReadBounded(ThemeFilePaths.Resolve(backup, "theme.json"), 65536));
+                string destination = ThemeFilePaths.Resolve(ThemesDirectory, manifest.Id);
+                if (Directory.Exists(destination)) DeleteStage(backup);
+                else Directory.Move(backup, destination);
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException)
+            {
+                // A backup that cannot be read or moved stays where it is; it is never deleted
+                // without a readable manifest, so no previous install is lost here.
+            }
+        }
+    }
     // Cleanup is best-effort: a locked temporary object on Windows must not fail
     // an already validated operation.
     static void DeleteStage(string path)
